A floating legend can be dragged anywhere in the graph area, but lining it up flush with a side or corner takes either pixel-exact aiming or pushing the pointer well past the edge. A legend left two or three units short of the border looks careless.

Let the code that sets up a legend opt in to having it settle against an edge of the graph area when it is dragged close, with a distance it chooses. Pulling the legend away again must feel natural, even with slow mouse movement. Legends that do not opt in must drag exactly as they do today.

Today a move takes the pointer's change since the last move, adds it to `RenderArea`, and clamps the result between the left or top of `GraphArea` and the furthest position at which the legend still fits. That clamp is the only thing that relates the legend to the edges. It stops the legend from leaving the area, but it does nothing for a legend that comes to rest a few units short of a side.

In numbers, take an area from 0 to 500 and a legend 100 wide at 380. The furthest left position is 400. A pointer change of +12 gives 392, and there the legend stays if the user lets go, with a gap of 8 on the right. Only a further push of 8 or more closes that gap, because the clamp catches whatever goes beyond it.

I want a distance property on the legend, in the same units as `GraphArea`, with zero meaning off. Zero is what an auto-property of type double starts at, so legends that never set it keep their present drag. The graph code creates legends with the plain constructor and sets `GraphArea` and `IsFloating` through properties, so one more settable property fits how the class is already configured. A fixed distance for everybody would be less code, but it would change how every existing floating legend behaves.

The obvious way to do it is to round the clamped position to the edge when it is close enough and store that in `RenderArea`. That breaks on the next move, because each move starts from `RenderArea`. With a distance of 10, the legend at 392 is put at 400. If the pointer then goes back by 3, the sum is 397, which is again within 10, and the legend goes back to 400. Small steps are swallowed one after another, and a slow drag never gets the legend off the edge.

So the drag has to remember where the legend would be without the pull. I could store that free position outright and stop reading `RenderArea` during a drag, but then a position assigned by other code in mid-drag would be ignored, where today the next move carries on from it. Keeping only the shift that snapping added is gentler. The next move subtracts that shift from `RenderArea` and then adds the pointer's change. When nothing snapped, the shift is zero and the sum is the one used now.

With that in place the same example works out. The +12 move gives a free position of 392, the legend is shown at 400, and the shift kept is 8. The move back by 3 computes 400 minus 8 minus 3, which is 389. That is 11 from the right limit, outside the distance, so the legend appears at 389 with a shift of zero. That is also where the present arithmetic puts it after those two moves, so the legend has not drifted from the pointer.

The clamp stays first and the snap works on its result, so snapping can only choose between two limits that the clamp already allows. The axes are handled separately, which gives corners for free: a legend near both the top and the right goes to both. If the legend nearly fills the area, both limits can be within reach at once. I pick the nearer one, and the left or top on a tie, so a free position of 4 between limits 0 and 10 goes to 0 and one of 6 goes to 10.

A legend larger than the area needs care. There the upper limit is below the lower one, and the present expression yields the upper limit because `Math.Min` is applied last. A naive check against the lower limit would see a negative gap and jump to the other side. I return the position untouched when the limits do not leave any room, and also when the distance is zero or negative, so neither case differs from the clamp alone.

The shift belongs to a single drag, so the press has to clear it. Otherwise a legend released while snapped would start its next drag with the old 8 still to be subtracted. Clearing it at the press covers both ways a drag can end, the release and the move with the button up, without touching either. One consequence is that a legend that already sits within the distance of an edge goes to that edge on the first move of a drag, which I think is what someone who opts in expects.

Tests should pin down the two-move sequence above, the same sequence with the distance left at zero giving 392 and then 389, a drag into a corner, and a fresh drag started from a snapped position. The oversized legend deserves a case with a positive distance, checking that it still lands where the clamp puts it. The descriptions of the drag and of the stored pointer position also need to mention snapping, since the pointer's change now applies to the position before the pull.

@@ -3,6 +3,8 @@
  * left button inside GraphArea. A press captures the mouse and records the pointer, each move
  * shifts RenderArea by the pointer's change and clamps it inside GraphArea, and release or a move
  * with the button up ends the drag. When IsFloating is false every handler does nothing.
+ * When SnapDistance is above zero, a legend dragged to within that distance of an edge of
+ * GraphArea is placed flush against that edge.
  */
 using System;
 using System.Windows;
@@ -28,9 +30,15 @@
         private bool _isDragging;
         /// <summary>
         /// Last pointer position in the parent's coordinates; each move adds the change from it to
-        /// the legend's position.
+        /// the position the legend would have without snapping.
         /// </summary>
         private Point _mousePos;
+        /// <summary>
+        /// Shift that snapping added to the legend's position on the last move of the current drag.
+        /// It is taken off again before the next move, so that small moves can add up and pull the
+        /// legend away from an edge.
+        /// </summary>
+        private Vector _snapOffset;
 
         /// <summary>
         /// Default Constructor
@@ -59,9 +67,16 @@
                     // Clamps the legend so it stays wholly inside GraphArea. Example: area 0..500
                     // wide, legend 100 wide at 380, pointer change +50 gives min(max(0, 430), 400)
                     // = 400.
-                    double x = Math.Min(Math.Max(GraphArea.Left, RenderArea.Left + (currentPoint.X - _mousePos.X)), GraphArea.Right - RenderArea.Width);
-                    double y = Math.Min(Math.Max(GraphArea.Top, RenderArea.Top + (currentPoint.Y - _mousePos.Y)), GraphArea.Bottom - RenderArea.Height);
+                    double maxLeft = GraphArea.Right - RenderArea.Width;
+                    double maxTop = GraphArea.Bottom - RenderArea.Height;
+                    double freeX = Math.Min(Math.Max(GraphArea.Left, RenderArea.Left - _snapOffset.X + (currentPoint.X - _mousePos.X)), maxLeft);
+                    double freeY = Math.Min(Math.Max(GraphArea.Top, RenderArea.Top - _snapOffset.Y + (currentPoint.Y - _mousePos.Y)), maxTop);
+
+                    // Each axis snaps on its own, so a legend near two edges goes to the corner.
+                    double x = SnapToEdge(freeX, GraphArea.Left, maxLeft);
+                    double y = SnapToEdge(freeY, GraphArea.Top, maxTop);
                     RenderArea = new Rect(x, y, RenderArea.Width, RenderArea.Height);
+                    _snapOffset = new Vector(x - freeX, y - freeY);
 
                     _mousePos = currentPoint;
                 }
@@ -98,6 +113,8 @@
                 _mouseCaptured = CaptureMouse();
                 _isDragging = true;
                 _mousePos = e.GetPosition(this.Parent as UIElement);
+                // A new drag starts from where the legend is shown, snapped or not.
+                _snapOffset = new Vector(0, 0);
                 e.Handled = true;
             }
         }
@@ -128,6 +145,34 @@
         /// Graph Area
         /// </summary>
         public Rect GraphArea { get; set; }
+
+        /// <summary>
+        /// Get/Set how close to an edge of GraphArea a dragged legend has to be to snap to it, in
+        /// the units of GraphArea. Zero, the default, turns snapping off.
+        /// </summary>
+        public double SnapDistance { get; set; }
+
+        /// <summary>
+        /// Moves a clamped position on one axis to the nearer of its two limits when that limit is
+        /// within SnapDistance. On a tie the lower limit wins.
+        /// </summary>
+        private double SnapToEdge(double position, double min, double max)
+        {
+            // Without room between the limits the legend fills or exceeds the area, and the
+            // clamped position is kept.
+            if (SnapDistance <= 0 || max <= min)
+            {
+                return position;
+            }
+
+            double toMin = position - min;
+            double toMax = max - position;
+            if (toMin <= SnapDistance && toMin <= toMax)
+            {
+                return min;
+            }
+            return toMax <= SnapDistance ? max : position;
+        }
     }
 
 }
